The intro scene only ever reads its language files from the Languages folder beside the program. That makes it awkward to try edited translations, or to run the program or its tests from a build folder without copying the text files in. The folder should be settable through a LANGUAGES_DIR environment variable. When that variable is unset or blank, today's location should still apply.

Today Intro builds languages.langFiles by mapping each name in LanguageManager.langNames to a TextAsset. The text comes from File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Languages", name + ".txt")). The folder is fixed to the program's base directory, so the only way to feed the scene other text is to overwrite the files beside the binary. Both the program entry and the test run call Scenes.Register, so both go through this same path. A test that wants its own language texts, or a translator checking a new file, has no other route.

I want the folder to come from an environment variable when one is given. A new Register parameter or a static property on Scenes would also work. But Register is called as Scenes.Register() with no arguments in two places, and an environment variable reaches both without touching either caller. The lookup goes into a small helper next to Intro. It reads LANGUAGES_DIR, and when the variable is null, empty or only whitespace it returns Path.Combine(AppContext.BaseDirectory, "Languages"), which is exactly today's folder. Otherwise it returns the value as given. A relative value therefore resolves against the current directory, the way File.ReadAllText treats any relative path. Intro calls the helper once per build and combines its result with name + ".txt". The variable is read each time the scene loads, because Engine runs the build action afresh, so a change takes effect on the next load without restarting the registration.

For example, with LANGUAGES_DIR unset, a language named in langNames as "English" reads BaseDirectory/Languages/English.txt, both now and after the change. The same holds when the variable is set to a few spaces. With LANGUAGES_DIR set to "lang" and the current directory /work, the new lines read /work/lang/English.txt, where today they would still read BaseDirectory/Languages/English.txt.

The missing-file behaviour stays as it is: a name without a file in the chosen folder still throws out of the scene build. I am not adding a fallback to the default folder for single missing files. Mixing two folders would hide a half-filled override, and the langFiles array has to keep one entry per name in langNames, in the same order. The comment inside Intro and the file's header comment both say the files lie beside the program, so both get mended to mention the variable.

A test should set LANGUAGES_DIR to a temporary folder holding one file per language name with known text, load Intro, and check that each TextAsset's name and text match. It should then clear the variable and check that loading reads the files beside the program again. A third case should point the variable at an empty folder and expect the load to throw, as it does today for a missing file.

@@ -1,8 +1,9 @@
 /*
  * Register gives Engine one build action per scene name, and each load runs that action afresh to
  * create the scene's objects and set their fields. Intro makes an object with PlayIntroSound and a
- * LanguageManager filled from language files beside the program. Game makes off-scene prefabs for
- * the cube, the line destroyer and each piece shape, which Manager copies with Instantiate, along
+ * LanguageManager filled from language files in the folder LANGUAGES_DIR names, or else beside the
+ * program. Game makes off-scene prefabs for the cube, the line destroyer and each piece shape, which
+ * Manager copies with Instantiate, along
  * with the Manager, its music, the settings screen and four letters.
  */
 using UnityEngine;
@@ -49,11 +50,25 @@
 		sound.CustomText = new GUIStyle();
 		sound.appStore = AppStore.WebSite;
 		LanguageManager languages = new GameObject("Languages").AddComponent<LanguageManager>();
-		// One text file per name in LanguageManager.langNames, read from the Languages folder
-		// beside the program; a missing file throws out of the scene build.
+		// One text file per name in LanguageManager.langNames, read from the folder LanguageFolder
+		// gives; a missing file throws out of the scene build.
+		string folder = LanguageFolder();
 		languages.langFiles = LanguageManager.langNames
-			.Select(name => new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Languages", name + ".txt"))) { name = name })
+			.Select(name => new TextAsset(File.ReadAllText(Path.Combine(folder, name + ".txt"))) { name = name })
 			.ToArray();
+	}
+
+	/// <summary>
+	/// The folder the intro reads language files from: the LANGUAGES_DIR environment variable when
+	/// it is set and not blank, otherwise the Languages folder beside the program. A relative value
+	/// is taken from the current directory. It is read on every load of the scene.
+	/// </summary>
+	static string LanguageFolder ()
+	{
+		string folder = Environment.GetEnvironmentVariable("LANGUAGES_DIR");
+		return string.IsNullOrWhiteSpace(folder)
+			? Path.Combine(AppContext.BaseDirectory, "Languages")
+			: folder;
 	}
 
 	static void Game ()
